Formatters whose output includes translated text keep the language that was active when they were first created. In the web front end, whoever triggers that first use decides the response time suffix and the bracketed outage text for everyone until the process restarts.

These formatters should use the language in effect when a caller asks for them, including outage timestamps for a specific time zone. Requests with the same text and time zone should still share one instance. Existing call sites must compile unchanged, though rebuilding dependent assemblies is acceptable. Formatters without translated text must behave as before.

The four response time formatters that carry a suffix are static readonly fields, and each one builds its format by joining a number pattern with Resources.String106. That join runs once, when the class is initialised. OutageLocalTimestampFormatProvider does the same with Resources.String161 between brackets. The resource class is probably the usual generated one, which resolves strings against the current UI culture on each read, but these fields only read it once, so the result is fixed for the life of the process.

GetOutageTimestampFormatProvider has the same fault in a slower form. It reads Resources.String161 only when a time zone is missing from the dictionary, and the dictionary is keyed by TimeZoneInfo alone. The first caller for a zone therefore fixes the bracketed text for every later caller of that zone, and two zones can even end up with text in different languages, depending on who asked first.

This matters because the formatters are used by a web front end. The tooltip code there formats latency and jitter with the optimized suffixed variants and places them next to labels it reads from resources on the spot. If requests run under different cultures, which I infer but should confirm in the web project, a label can be in one language while the suffix beside it is in another.

To make it concrete, suppose String106 is " ms" in one language and " мс" in another, and the class is first touched by a request in the first language. Today OptimizedExactResponseTimeFormatProvider holds the format "0.## ms" from then on, so a jitter of 12.5 should read as "12.5 ms" for a reader of the second language too. With the new behaviour that reader's access builds the key "0.## мс", finds or creates the formatter for it, and should get "12.5 мс", while the first reader still gets "12.5 ms".

The names have to stay, because call sites write things like ValueFormatProviders.OptimizedResponseTimeFormatProvider.Format(...). Turning the affected fields into get-only properties of the same type keeps that source valid and gives me a point where the resource is read on each access. It is not binary compatible, so assemblies that use these members must be rebuilt, and any code that looks them up as fields by reflection would need checking. The NoMiliseconds variants contain only a number pattern, so they can remain fields.

I could simply construct a formatter on every access, but this class promises shared instances, and the tooltip code asks for them repeatedly. So I keep a dictionary for each family. I key it by the complete text handed to the constructor rather than by CultureInfo. The text is exactly what distinguishes one formatter from another, it remains right if the resource class has its own culture override, and two cultures that fall back to the same string share an entry. Joining with a literal also means the key is never null, even if a resource lookup were to return null.

Exact and non-exact formatters can have identical format text, since ExactResponseTimeFormatProvider and ResponseTimeFormatProvider both start from "0.00". Sharing one dictionary between them would hand the wrong kind to whoever came second, and the ≈ prefix would appear or vanish accordingly. Separate dictionaries for the two kinds avoid that without a composite key. The optimized variants can share with their unoptimized counterparts because "0.##" and "0.00" already produce different keys.

A small private generic helper, GetOrCreate, covers the lookup, creation and insertion under the dictionary's own lock, so the properties are one call each. For outage timestamps by zone I use it to fetch an inner dictionary for the current bracketed text, and then keep the existing lookup by TimeZoneInfo inside a lock on that inner dictionary. The two locks are taken one after the other, never nested, so no ordering problem arises. A null time zone still reaches TryGetValue and still throws ArgumentNullException. An unused inner dictionary may be left behind for that text, which is harmless, as the next valid request fills it.

The cost is a resource lookup and a short lock per access where there used to be a plain field read, which is small beside building the output string. The caches grow with the number of distinct texts, multiplied by the number of zones for outage timestamps, and both are small in practice. One limit remains: the language is chosen when the formatter is obtained, not when Format runs, so code that stores one across requests keeps its original text. The visible pattern of access followed directly by Format is fine. The comments that describe caching by time zone alone also have to be corrected, including the one on GetEventTimeFormatProvider, whose formatters have no bracketed text and need no split by language.

A test should switch CultureInfo.CurrentUICulture between two cultures whose String106 differs, format the same value through each suffixed property, and check that each result carries its own suffix, including after switching back. It should do likewise with String161 for the local outage formatter and for one fixed zone. It should also pin that two accesses under one culture return the same object, that exact and non-exact formatters are distinct objects, and that a null zone still throws.

@@ -1,8 +1,10 @@
 /*
  * Provides shared, ready-made formatters for percentages, durations, event counts, response times
  * and timestamps. It also provides per-time-zone timestamp formatters, which are created on first
- * request and then cached. Each of the two Get methods locks its own dictionary, so concurrent
- * callers for one time zone receive the same instance. Cached entries are never removed.
+ * request and then cached. Formatters that contain resource text are cached per text, so each
+ * caller gets the wording of the language in effect when it asks. Every cache is locked on its
+ * own dictionary, so concurrent callers with the same text and time zone receive the same
+ * instance. Cached entries are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
         public static readonly EventsCountFormatProvider EventsCountDisplayFormatProvider = new EventsCountFormatProvider();
         /// <summary>
         /// Exact variants never add the ≈ prefix. NoMiliseconds variants leave off the
-        /// Resources.String106 suffix, and Optimized variants use 0.## instead of 0.00.
+        /// Resources.String106 suffix, and Optimized variants use 0.## instead of 0.00. Variants
+        /// with the suffix read it on every access, so they follow the current language.
         /// </summary>
-        public static readonly ResponseTimeFormatProvider ExactResponseTimeFormatProvider = new ResponseTimeFormatProvider("0.00" + Resources.String106, true);
-        public static readonly ResponseTimeFormatProvider ResponseTimeFormatProvider = new ResponseTimeFormatProvider("0.00" + Resources.String106, false);
+        public static ResponseTimeFormatProvider ExactResponseTimeFormatProvider => GetOrCreate(exactResponseTimeFormatProviders, "0.00" + Resources.String106, format => new ResponseTimeFormatProvider(format, true));
+        public static ResponseTimeFormatProvider ResponseTimeFormatProvider => GetOrCreate(responseTimeFormatProviders, "0.00" + Resources.String106, format => new ResponseTimeFormatProvider(format, false));
         public static readonly ResponseTimeFormatProvider ExactNoMilisecondsResponseTimeFormatProvider = new ResponseTimeFormatProvider("0.00", true);
         public static readonly ResponseTimeFormatProvider NoMilisecondsResponseTimeFormatProvider = new ResponseTimeFormatProvider("0.00", false);
-        public static readonly ResponseTimeFormatProvider OptimizedExactResponseTimeFormatProvider = new ResponseTimeFormatProvider("0.##" + Resources.String106, true);
-        public static readonly ResponseTimeFormatProvider OptimizedResponseTimeFormatProvider = new ResponseTimeFormatProvider("0.##" + Resources.String106, false);
+        public static ResponseTimeFormatProvider OptimizedExactResponseTimeFormatProvider => GetOrCreate(exactResponseTimeFormatProviders, "0.##" + Resources.String106, format => new ResponseTimeFormatProvider(format, true));
+        public static ResponseTimeFormatProvider OptimizedResponseTimeFormatProvider => GetOrCreate(responseTimeFormatProviders, "0.##" + Resources.String106, format => new ResponseTimeFormatProvider(format, false));
         public static readonly ResponseTimeFormatProvider OptimizedExactNoMilisecondsResponseTimeFormatProvider = new ResponseTimeFormatProvider("0.##", true);
         public static readonly ResponseTimeFormatProvider OptimizedNoMilisecondsResponseTimeFormatProvider = new ResponseTimeFormatProvider("0.##", false);
         /// <summary>
@@ -43,31 +46,44 @@
 
         /// <summary>
         /// Uses the same bracketed resource text as GetOutageTimestampFormatProvider, but is built
-        /// with a null time zone.
+        /// with a null time zone. The text is read on every access, so it follows the current
+        /// language.
         /// </summary>
-        public static readonly DateTimeFormatProvider OutageLocalTimestampFormatProvider = new DateTimeFormatProvider(
+        public static DateTimeFormatProvider OutageLocalTimestampFormatProvider => GetOrCreate(
+                                                                                                    outageLocalTimestampFormatProviders,
                                                                                                     "[" + Resources.String161 + "]",
-                                                                                                    null);
+                                                                                                    text => new DateTimeFormatProvider(text, null));
         public static readonly DateTimeFormatProvider LocalTimestampFormatProvider = DateTimeFormatProvider.Local;
 
         /// <summary>
-        /// Caches keyed by TimeZoneInfo. Each dictionary also serves as its own lock object and is
-        /// only read or written inside that lock.
+        /// Caches keyed by TimeZoneInfo, by the text passed to the formatter, or by that text and
+        /// then TimeZoneInfo. Each dictionary, nested ones included, also serves as its own lock
+        /// object and is only read or written inside that lock. Exact and approximate response time
+        /// formatters can share the same text, so they are kept in separate dictionaries.
         /// </summary>
-        private static Dictionary<TimeZoneInfo, DateTimeFormatProvider> outageTimestampFormatProviders = new Dictionary<TimeZoneInfo, DateTimeFormatProvider>();
+        private static Dictionary<string, ResponseTimeFormatProvider> exactResponseTimeFormatProviders = new Dictionary<string, ResponseTimeFormatProvider>();
+        private static Dictionary<string, ResponseTimeFormatProvider> responseTimeFormatProviders = new Dictionary<string, ResponseTimeFormatProvider>();
+        private static Dictionary<string, DateTimeFormatProvider> outageLocalTimestampFormatProviders = new Dictionary<string, DateTimeFormatProvider>();
+        private static Dictionary<string, Dictionary<TimeZoneInfo, DateTimeFormatProvider>> outageTimestampFormatProviders = new Dictionary<string, Dictionary<TimeZoneInfo, DateTimeFormatProvider>>();
         private static Dictionary<TimeZoneInfo, DateTimeFormatProvider> eventTimeFormatProviders = new Dictionary<TimeZoneInfo, DateTimeFormatProvider>();
 
         public static DateTimeFormatProvider GetOutageTimestampFormatProvider(TimeZoneInfo timeZone)
         {
-            lock(outageTimestampFormatProviders)
+            string text = "[" + Resources.String161 + "]";
+            Dictionary<TimeZoneInfo, DateTimeFormatProvider> zoneProviders = GetOrCreate(
+                outageTimestampFormatProviders,
+                text,
+                key => new Dictionary<TimeZoneInfo, DateTimeFormatProvider>());
+
+            lock(zoneProviders)
             {
                 // Lookup and insertion both happen inside the lock, so two threads asking for a
                 // new zone cannot both add it, which would make Dictionary.Add throw. A null
                 // timeZone makes TryGetValue throw ArgumentNullException.
-                if(!outageTimestampFormatProviders.TryGetValue(timeZone, out DateTimeFormatProvider result))
+                if(!zoneProviders.TryGetValue(timeZone, out DateTimeFormatProvider result))
                 {
-                    result = new DateTimeFormatProvider("[" + Resources.String161 + "]", timeZone);
-                    outageTimestampFormatProviders.Add(timeZone, result);
+                    result = new DateTimeFormatProvider(text, timeZone);
+                    zoneProviders.Add(timeZone, result);
                 }
 
                 return result;
@@ -75,8 +91,26 @@
         }
 
         /// <summary>
-        /// Uses the same caching as GetOutageTimestampFormatProvider, but these formatters get null
-        /// in place of the bracketed text.
+        /// Returns the entry cached for the given text, creating it on first request. The lookup
+        /// and the insertion share one lock on the dictionary.
+        /// </summary>
+        private static T GetOrCreate<T>(Dictionary<string, T> cache, string text, Func<string, T> create)
+        {
+            lock(cache)
+            {
+                if(!cache.TryGetValue(text, out T result))
+                {
+                    result = create(text);
+                    cache.Add(text, result);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// These formatters get null in place of the bracketed text, so unlike those of
+        /// GetOutageTimestampFormatProvider they are cached by time zone alone.
         /// </summary>
         public static DateTimeFormatProvider GetEventTimeFormatProvider(TimeZoneInfo timeZone)
         {
